Apply only load-checks the serial port on the tab that is open. An NMEA port on another tab can carry more sentences than its baud rate and update rate allow. That happens when its boxes were ticked before the form's change handlers were active, or when they came in from loaded settings. Apply then submits that overload without a word. Apply should refuse to submit while any NMEA port is over its limit. It should clear the offending sentences as it already does for the current port, and bring the offending port into view so the user sees what was undone.

Today btnApply_Click works out endIndex from tabCOM.SelectedIndex and refreshes the group visibility for that port. It then runs the load check only when that port's OutputStyle combo has index 1. The check sums the bytenums entries of the checked GGA, HDT, GSV, RMC, ZDA and VTG boxes and multiplies the sum by hzs at the update combo's index and by 10. It compares the result against bauds at the baud combo's index plus 2, halved. If the load is larger, it unchecks all six boxes of that port, shows the CryMsgBox and returns before the backup and rebuild. The rebuild loop that follows reads all five ports, so the selected tab is validated and the other four pass straight into listParaSerial and on to SerialSettingsChanged.

The per-change handlers do catch most overloads as they happen. nmea_CheckedChanged, however, returns at once while isStart is false. So whatever is ticked before isStart is set, including the state loaded from saved settings, is never checked by that handler. An overloaded port on a tab other than the selected one therefore reaches the device unchecked. The doc comment on btnApply_Click says as much: it validates only the port on the selected tab. That is the gap I want to close, because the check exists to protect the serial link and it should not depend on which tab happens to be in front.

The outcome I want is this. Apply runs the same check on every port whose output style is NMEA. It clears the six sentence boxes of every port that fails and selects the tab of the first failing port. It shows the same message once and returns before the backup and rebuild, so nothing is submitted. Ports whose style is binary or unselected are skipped exactly as before.

Doing this inline would mean copying the roughly sixty-five-line check into a loop with a port variable in place of endIndex. Instead I factor the check into two small private methods. NmeaLoadExceeded takes the port digit as a string and returns whether the computed load exceeds the halved baud. ClearNmeaSentences unchecks the six boxes for a port. Apply calls both inside a loop over ports 1 to 5. The sum now walks a local array of the six sentence names in the fixed order GGA, HDT, GSV, RMC, ZDA, VTG, and indexes bytenums with the same counter. The pairing of name and bytenums index stays what the hand-written chain gave.

I considered routing the four change handlers through the same methods too. BaudRate_SelectedIndexChanged and OutputUpdate_SelectedIndexChanged use the sender's own SelectedIndex rather than looking the combo up by name. nmea_CheckedChanged builds its names from the sender's prefix and has its own shorter message. Folding them in would be a separate cleanup with its own questions about name lookups returning the sender. It is not needed for Apply to cover every port, so I leave those handlers as they are.

I clear every overloaded port in one pass rather than stopping at the first. If two hidden tabs are both over the limit, stopping early would make the user apply, fix one, apply again and only then learn of the second. Clearing all of them and showing one message handles everything in a single round. Only the first failing port's tab is selected, because only one tab can be in front.

When the first failing port is not the current tab, I set tabCOM.SelectedIndex to its index and make its NMEA and sign groups visible and its binary group hidden. That is the visibility rule for style index 1, which that port must have to fail. The earlier visibility block covered only endIndex, so without this the newly selected tab could show stale groups. When the failing port is the current tab, the earlier block has already set its groups, so nothing more is done.

Here is an example with assumed table values. Port 3 is selected and carries nothing heavy. Port 1 is NMEA at 9600 baud and 5 Hz with two boxes whose bytenums entries are 80 and 60. Under the present lines Apply checks only port 3, passes, and submits port 1 with a load of 5 * 140 * 10 = 7000 against a limit of 9600 / 2 = 4800. Under the new lines the loop reaches port 1 first, finds 7000 > 4800 and clears its six boxes. It records port 1 as the first failure, then checks ports 2 to 5. It selects tab index 0, shows the message and returns. settingsData and listParaSerial are untouched.

For a second example, say port 2 is selected and is the only NMEA port, at 1 Hz with the same two sentences. The load is 1 * 140 * 10 = 1400, which is not above 4800. Both the present and the new lines let the rebuild and submission go ahead unchanged. The comparison remains strict greater-than, so a load exactly at the limit still passes. Integer division still truncates the limit for odd baud values.

One edge needs care. The check indexes hzs and bauds directly with the combos' indexes, and this part of btnApply sits outside the try block. Before, an update or baud combo with no selection could only raise there for the selected port. Now it can raise for any NMEA port. The form probably fills every combo when it loads settings, so this should not happen in practice, but that still has to be checked. I keep the unguarded indexing so the check itself behaves exactly as in the handlers.

Setting tabCOM.SelectedIndex may raise a tab-change event. If the form handles one elsewhere, it probably only affects display, but it is worth confirming. Unchecking boxes on a hidden tab fires nmea_CheckedChanged with Checked false, which does nothing, so clearing cannot cascade into further checks or messages.

The comments have to follow. The file header gains the point that Apply first checks every NMEA port. The btnApply summary no longer says it validates only the selected tab. The comment at the check now explains the loop and the tab switch. The helper's summary carries the fixed-order note and the worked arithmetic that used to sit inline. The btnOk_Click summary says a failed check on any port still closes the form, which stays true because btnOk_Click calls Apply and then Close regardless.

A test should build the form with port 1 set to NMEA and overloaded, port 3 selected and within limits. It should pin down that Apply leaves settingsData.ListParaSerial as it was and that all six port 1 boxes end unchecked. It should also pin down that tabCOM.SelectedIndex becomes 0 and that SerialSettingsChanged is not called. A second case with two overloaded ports should show both cleared and the lower-numbered tab selected. A third case with every NMEA port within limits should submit exactly as before.

@@ -3,8 +3,9 @@
  * names such as "cboCOM" + port number + suffix. Output-style choices show the NMEA or binary
  * group boxes. Sentence, baud and update-rate changes run one shared load check: it sums the
  * bytenums entries of the checked NMEA sentences, multiplies by the rate from hzs and by 10, and
- * clears all six sentence boxes when the result exceeds half the rate from bauds. Apply rebuilds
- * listParaSerial for all five ports from the controls, hands settingsData to
+ * clears all six sentence boxes when the result exceeds half the rate from bauds. Apply first runs
+ * that check on every NMEA port, then rebuilds listParaSerial for all five ports from the controls,
+ * hands settingsData to
  * SerialSettingsChanged, and restores a cloned backup on failure or exception.
  */
 using System;
@@ -18,9 +19,10 @@
     public partial class InputOutputPorts : Form
     {
         /// <summary>
-        /// Validates only the port on the selected tab, then rebuilds and submits the settings of
-        /// all five ports. A failed load check returns before anything is rebuilt, so the stored
-        /// settings stay unchanged but that port's sentence boxes are cleared.
+        /// Load-checks every port whose output style is NMEA, then rebuilds and submits the
+        /// settings of all five ports. A failed check on any port returns before anything is
+        /// rebuilt, so the stored settings stay unchanged, the sentence boxes of every overloaded
+        /// port are cleared and the tab of the first overloaded port is selected.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)  // 所有串口通用设置
         {
@@ -52,73 +54,45 @@
             }
 
 
-            // The load check runs only for NMEA output (index 1). Binary selections are never
-            // size-checked here.
-            if ((this.Controls.Find("cboCOM" + endIndex + "OutputStyle", true)[0] as ComboBox).SelectedIndex == 1)
-            {
-                //判读静态变量允许发送的最大字节
-                int totalbytenum = 0;
-                // Each checked sentence adds its bytenums entry in the fixed order GGA, HDT, GSV,
-                // RMC, ZDA, VTG. The other three load checks use the same order, so bytenums must
-                // follow it.
-                if ((this.Controls.Find("chkCOM" + endIndex + "GGA", true)[0] as CheckBox).Checked)
-                {
-                    totalbytenum = totalbytenum + bytenums[0];
-                }
-                if ((this.Controls.Find("chkCOM" + endIndex + "HDT", true)[0] as CheckBox).Checked)
-                {
-                    totalbytenum = totalbytenum + bytenums[1];
-                }
-                if ((this.Controls.Find("chkCOM" + endIndex + "GSV", true)[0] as CheckBox).Checked)
-                {
-                    totalbytenum = totalbytenum + bytenums[2];
-                }
-                if ((this.Controls.Find("chkCOM" + endIndex + "RMC", true)[0] as CheckBox).Checked)
-                {
-                    totalbytenum = totalbytenum + bytenums[3];
-                }
-                if ((this.Controls.Find("chkCOM" + endIndex + "ZDA", true)[0] as CheckBox).Checked)
-                {
-                    totalbytenum = totalbytenum + bytenums[4];
-                }
-                if ((this.Controls.Find("chkCOM" + endIndex + "VTG", true)[0] as CheckBox).Checked)
-                {
-                    totalbytenum = totalbytenum + bytenums[5];
-                }
-                // The update combo's index maps directly into hzs. The baud combo's index is
-                // shifted by 2 into bauds, the same offset used when BaudRateRange is stored
-                // below.
-                int selThz = hzs[(this.Controls.Find("cboCOM" + endIndex + "OutputUpdate", true)[0] as ComboBox).SelectedIndex];//得到对应的hz值
-                int selBaud = bauds[(this.Controls.Find("cboCOM" + endIndex + "BaudRate", true)[0] as ComboBox).SelectedIndex + 2]; //得到对应的波特率值
-                // Worked example with assumed table values: sentences of 80 and 60 bytes at 5 Hz
-                // give 5 * 140 * 10 = 7000. At 9600 baud the limit is 9600 / 2 = 4800, so the
-                // check fails, whereas 1 Hz gives 1400 and passes. The comparison is strict, so a
-                // load exactly at the limit is accepted, and integer division truncates the limit
-                // for odd baud values.
-                if(selThz * totalbytenum * 10 > selBaud / 2)
-                {
-                    (this.Controls.Find("chkCOM" + endIndex + "GGA", true)[0] as CheckBox).Checked = false;
-                    (this.Controls.Find("chkCOM" + endIndex + "HDT", true)[0] as CheckBox).Checked = false;
-                    (this.Controls.Find("chkCOM" + endIndex + "GSV", true)[0] as CheckBox).Checked = false;
-                    (this.Controls.Find("chkCOM" + endIndex + "RMC", true)[0] as CheckBox).Checked = false;
-                    (this.Controls.Find("chkCOM" + endIndex + "ZDA", true)[0] as CheckBox).Checked = false;
-                    (this.Controls.Find("chkCOM" + endIndex + "VTG", true)[0] as CheckBox).Checked = false;
-                    // Only the exact culture name "zh-CN" gets Chinese text. Every other culture,
-                    // including other Chinese ones, gets English.
-                    if (Thread.CurrentThread.CurrentUICulture.ToString() == "zh-CN")
-                    {
-                        CryMsgBox cryMsg = new CryMsgBox("当前波特率和频率下不能选择(或同时选择),请重新选择输出格式!", "提示信息", 1);
-                        cryMsg.ShowDialog();
-                    }
-                    else
-                    {
-                        CryMsgBox cryMsg = new CryMsgBox("Cannot select (or select at the same time) under the current baud rate and frequency, please select the output format again!", "Tips", 1);
-                        cryMsg.ShowDialog();
-                    }
-                    // Returning here skips the backup and rebuild below, so nothing is submitted
-                    // and the user must pick sentences again and reapply.
-                    return;
-                }
+            // Every port whose output style is NMEA (index 1) is load-checked, not only the port
+            // on the selected tab, so an overload left on another tab cannot be submitted. Binary
+            // selections are never size-checked here. All overloaded ports are cleared in one pass.
+            int firstOverloaded = 0;
+            for (int port = 1; port <= 5; port++)
+            {
+                if ((this.Controls.Find("cboCOM" + port + "OutputStyle", true)[0] as ComboBox).SelectedIndex == 1 && NmeaLoadExceeded(port.ToString()))
+                {
+                    ClearNmeaSentences(port.ToString());
+                    if (firstOverloaded == 0)
+                        firstOverloaded = port;
+                }
+            }
+            if (firstOverloaded != 0)
+            {
+                // The first overloaded port's tab is brought forward so its cleared boxes are in
+                // view. Its style is NMEA, so the NMEA and sign groups are shown for it.
+                if (firstOverloaded != endIndex)
+                {
+                    this.tabCOM.SelectedIndex = firstOverloaded - 1;
+                    (this.Controls.Find("grpCOM" + firstOverloaded + "NMEAOutput", true)[0] as GroupBox).Visible = true;
+                    (this.Controls.Find("grpCOM" + firstOverloaded + "BinaryOutput", true)[0] as GroupBox).Visible = false;
+                    (this.Controls.Find("grpCOM" + firstOverloaded + "OutputSign", true)[0] as GroupBox).Visible = true;
+                }
+                // Only the exact culture name "zh-CN" gets Chinese text. Every other culture,
+                // including other Chinese ones, gets English.
+                if (Thread.CurrentThread.CurrentUICulture.ToString() == "zh-CN")
+                {
+                    CryMsgBox cryMsg = new CryMsgBox("当前波特率和频率下不能选择(或同时选择),请重新选择输出格式!", "提示信息", 1);
+                    cryMsg.ShowDialog();
+                }
+                else
+                {
+                    CryMsgBox cryMsg = new CryMsgBox("Cannot select (or select at the same time) under the current baud rate and frequency, please select the output format again!", "Tips", 1);
+                    cryMsg.ShowDialog();
+                }
+                // Returning here skips the backup and rebuild below, so nothing is submitted
+                // and the user must pick sentences again and reapply.
+                return;
             }
 
             // Clones of the five current port settings are kept so settingsData can be reverted if
@@ -291,9 +265,48 @@
             }
         }
         /// <summary>
-        /// Runs the full Apply logic and then closes whatever its outcome. A failed load check,
-        /// failed submission or exception still closes the form once any modal message is
-        /// dismissed.
+        /// Reports whether the NMEA load of one port exceeds its limit. Each checked sentence adds
+        /// its bytenums entry in the fixed order GGA, HDT, GSV, RMC, ZDA, VTG; the change handlers
+        /// use the same order, so bytenums must follow it. Worked example with assumed table
+        /// values: sentences of 80 and 60 bytes at 5 Hz give 5 * 140 * 10 = 7000. At 9600 baud the
+        /// limit is 9600 / 2 = 4800, so the check fails, whereas 1 Hz gives 1400 and passes. The
+        /// comparison is strict, so a load exactly at the limit is accepted, and integer division
+        /// truncates the limit for odd baud values.
+        /// </summary>
+        private bool NmeaLoadExceeded(string comNum)
+        {
+            //判读静态变量允许发送的最大字节
+            string[] sentences = { "GGA", "HDT", "GSV", "RMC", "ZDA", "VTG" };
+            int totalbytenum = 0;
+            for (int k = 0; k < sentences.Length; k++)
+            {
+                if ((this.Controls.Find("chkCOM" + comNum + sentences[k], true)[0] as CheckBox).Checked)
+                {
+                    totalbytenum = totalbytenum + bytenums[k];
+                }
+            }
+            // The update combo's index maps directly into hzs. The baud combo's index is shifted
+            // by 2 into bauds, the same offset used when BaudRateRange is stored in Apply.
+            int selThz = hzs[(this.Controls.Find("cboCOM" + comNum + "OutputUpdate", true)[0] as ComboBox).SelectedIndex];//得到对应的hz值
+            int selBaud = bauds[(this.Controls.Find("cboCOM" + comNum + "BaudRate", true)[0] as ComboBox).SelectedIndex + 2]; //得到对应的波特率值
+            return selThz * totalbytenum * 10 > selBaud / 2;
+        }
+        /// <summary>
+        /// Unchecks all six NMEA sentence boxes of one port.
+        /// </summary>
+        private void ClearNmeaSentences(string comNum)
+        {
+            (this.Controls.Find("chkCOM" + comNum + "GGA", true)[0] as CheckBox).Checked = false;
+            (this.Controls.Find("chkCOM" + comNum + "HDT", true)[0] as CheckBox).Checked = false;
+            (this.Controls.Find("chkCOM" + comNum + "GSV", true)[0] as CheckBox).Checked = false;
+            (this.Controls.Find("chkCOM" + comNum + "RMC", true)[0] as CheckBox).Checked = false;
+            (this.Controls.Find("chkCOM" + comNum + "ZDA", true)[0] as CheckBox).Checked = false;
+            (this.Controls.Find("chkCOM" + comNum + "VTG", true)[0] as CheckBox).Checked = false;
+        }
+        /// <summary>
+        /// Runs the full Apply logic and then closes whatever its outcome. A failed load check on
+        /// any port, failed submission or exception still closes the form once any modal message
+        /// is dismissed.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)  // 配置完成，关闭窗口
         {
